Dashed lines can only start at the beginning of their dash pattern. Whoever asks the renderer for a dash texture cannot say how far into the pattern the stroke should begin, so two series with the same dashes cannot be staggered and a WPF-style dash offset has nowhere to go. Let callers of AquireDashTexture optionally pass such an offset, in the same units as the dash lengths; negative or over-long offsets should wrap. Requests without an offset keep working. Also, a dash or gap too short to fill its own texture row must no longer stop the pattern alternating after it.

AquireDashTexture takes only the dash array, and its summary says the rows switch between white and transparent at the cumulative dash boundaries, with the whole pattern spanning 256 rows. The first entry therefore always begins at the top row. Nothing in the signature expresses where inside the pattern the stroke should start, and that is the gap to fill. I add a second parameter, dashOffset, defaulting to zero, so a call that passes just the array still compiles and skips the new step.

The obvious route is to carry the offset through to the row loop and rotate the rows there. The trouble is the cache: _dashTexturesDictionary is keyed by the array alone and lookups compare contents, so {2, 2} with offset 0 and {2, 2} with offset 1 would collide. Appending the offset to the key is no better, because {2, 2, 1} is itself a valid pattern. A second dictionary per offset would work, but it means more state for something that can be expressed without it.

A shifted pattern is itself just another dash pattern of the same total length. So I rewrite the array before the lookup and leave the cache and the texture creation to deal with an ordinary array. ShiftDashArray walks the entries twice: first it takes what lies after the start point, then what lies before it. Even indexes are dashes and odd ones are gaps, and the result must again begin with a dash, so a start point inside a gap yields a leading zero-length dash.

Take {2, 2}. Today it can only give 128 white rows followed by 128 transparent ones. With offset 1 the helper returns {1, 2, 1}, whose boundaries fall at rows 64, 192 and 256: white, transparent, white. With offset 3 it returns {0, 1, 2, 1}, with boundaries at 0, 64, 192 and 256, so the loop flips to transparent at row 0, turns white at 64 and goes transparent again at 192. An explicit request for {1, 2, 1} shares the cached view with the first case, which is right because the two look identical.

Odd-length arrays need care. In {3, 1, 2} the last entry is a dash and the wrapped-around first entry is a dash too, so simply rotating the entries would turn one of them into a gap. The helper adds a piece to the previous one when both are in the same state; offset 3.5 gives {0, 0.5, 5, 0.5}. Zero-length pieces are dropped, so a pattern such as {2, 0} with an offset collapses to a single entry and takes the solid-line path. That is what it should look like.

Shifting also cuts entries into slivers, and the row loop cannot cope with those. It tests iRow == data[iter_data] once per row, so if two boundaries land on the same row the second is never matched and the state stays stuck. {2, 2} with offset 3.999 becomes roughly {0, 0.001, 2, 1.999}, whose first two boundaries both land on row 0; under the single test every row would be transparent and the line would vanish. Turning the if into a while consumes both boundaries at row 0 and leaves the row white, then flips at 128. The index stays in range because the last boundary scales to 256, which the loop never reaches.

That also changes unshifted patterns that already contain a tiny entry. {2, 0.001, 2, 2} has two boundaries at row 85, and today the rows stay transparent from there on; now the gap disappears and the dash carries on to the next boundary. The task asks for this, and arrays whose boundaries fall on distinct rows take exactly the same flips as before.

The remainder operator handles long offsets, and adding the total handles negative ones, so -1 and 3 agree for {2, 2}. A zero total or a NaN offset leaves no usable start point, and the array comes back as it was. Null and single-entry arrays ignore the offset. Tests should pin down the shifted arrays for offsets 1, 3, -1 and 5 on {2, 2}, the odd-length merge, and the 3.999 sliver. Whoever maps line length to texture coordinates probably uses the sum of the original array, which the shift preserves up to rounding; that still has to be checked.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Keyed by array reference, but lookups in AquireDashTexture scan the keys and compare
-        /// contents, so any array with the same values reuses the cached view.
+        /// contents, so any array with the same values reuses the cached view. A pattern requested
+        /// with a dash offset is stored under its shifted array, see ShiftDashArray.
         /// </summary>
         private Dictionary<double[], ShaderResourceView> _dashTexturesDictionary = new Dictionary<double[], ShaderResourceView>();
         /// <summary>
@@ -348,6 +349,47 @@
         }
 
         /// <summary>
+        /// Rewrites a dash array so that it starts dashOffset units into the pattern, keeping the
+        /// total length. The offset wraps around in both directions. The result starts with a dash
+        /// like any other dash array, of zero length when the offset falls inside a gap: {2, 2}
+        /// gives {1, 2, 1} for offset 1 and {0, 1, 2, 1} for offset 3.
+        /// </summary>
+        private static double[] ShiftDashArray(double[] dashArray, double dashOffset)
+        {
+            double total = 0.0;
+            for (int i = 0; i < dashArray.Length; i++)
+                total += dashArray[i];
+
+            double start = dashOffset % total;
+            if (start < 0.0) start += total;
+
+            // Also true for NaN, which a zero total or a non-finite offset gives.
+            if (!(start > 0.0)) return dashArray;
+
+            var shifted = new List<double> { 0.0 };
+            // The first pass takes what lies after the start point, the second what lies before it.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                double end = 0.0;
+                for (int i = 0; i < dashArray.Length; i++)
+                {
+                    double begin = end;
+                    end += dashArray[i];
+                    double length = pass == 0 ? end - Math.Max(begin, start) : Math.Min(end, start) - begin;
+                    if (length <= 0.0) continue;
+
+                    // Dashes sit at even indexes in both arrays; a piece in the same state as the
+                    // previous one extends it.
+                    if (i % 2 == (shifted.Count - 1) % 2)
+                        shifted[shifted.Count - 1] += length;
+                    else
+                        shifted.Add(length);
+                }
+            }
+            return shifted.ToArray();
+        }
+
+        /// <summary>
         /// Element-wise equality: two nulls are equal, one null or differing lengths are not, and
         /// doubles are compared exactly.
         /// </summary>
@@ -369,10 +411,15 @@
         /// Returns a shader view for a dash pattern, building and caching a texture on a miss. A
         /// null or single-element array gives a 256x1 all-white texture. Longer arrays give a
         /// 256x256 texture whose rows switch between white and transparent at the cumulative dash
-        /// boundaries, scaled so the whole pattern spans the 256 rows.
-        /// </summary>
-        public ShaderResourceView AquireDashTexture(double[] dashStrokeArray)
-        {
+        /// boundaries, scaled so the whole pattern spans the 256 rows. A non-zero dashOffset, in
+        /// the units of the dash array, first shifts a longer array to start that far into the
+        /// pattern; if no gap has any length, this leaves a single element.
+        /// </summary>
+        public ShaderResourceView AquireDashTexture(double[] dashStrokeArray, double dashOffset = 0.0)
+        {
+            if (dashStrokeArray != null && dashStrokeArray.Length > 1 && dashOffset != 0.0)
+                dashStrokeArray = ShiftDashArray(dashStrokeArray, dashOffset);
+
             // A null array returns the cached view only after it has been built once; the first
             // call falls through and stores it at the end.
             if (dashStrokeArray == null && NullTexture != null)
@@ -430,7 +477,9 @@
                 int iter_data = 0;
                 for (int iRow = 0; iRow < h; iRow++)
                 {
-                    if (iRow == data[iter_data])
+                    // Entries shorter than a row can put several boundaries on the same row, and
+                    // each of them flips the state. The last boundary is h, which is never reached.
+                    while (iRow == data[iter_data])
                     {
                         b_on = !b_on;
                         iter_data++;
